When a dependent stops qualifying, for example a child who has grown up, the user has to find the "Đến tháng" cell and type the month by hand. That is easy to get wrong, such as an end before "Từ tháng". The form should offer a one-click action that ends the deduction of the selected dependent at the current month. The action should check the dates and leave saving to the usual Lưu.

Right now the dependent list has three actions next to the employee filter: Nạp, Xóa dòng and Excel. Ending a deduction is the most common change after a dependent is added, but it has no action of its own. The user edits DenThang in the grid, which has the "MM/yyyy" format, and nothing checks the typed month against TuThang. The other actions of the same kind, such as deleting a row, already go through a button. That button confirms first, changes the DataRow, sets coThayDoi and calls CapNhatThongKe. An "end deduction" action fits the same pattern.

I create the button in the constructor, right after InitializeComponent, and give it the same look as btnXoaDong. I add it to flpLoc and move it to the index just after btnXoaDong. That keeps the designer layout and the field declarations untouched. The flow panel has WrapContents off and lays out by child order, so no coordinates are needed. The control belongs to flpLoc and is disposed with the form. The click handler follows btnXoaDong_Click. It returns when there is no current cell or no DataRow. It calls gNPT.FinishEditing(true) first, so a TuThang or DenThang value still being typed is taken into account. It then computes the month with NguoiPhuThuocRepository.DauThang(DateTime.Today), the same value CapNhatThongKe uses as "this month".

DenThang means the last month the person is deducted. So ending "at the current month" sets DenThang to that first-of-month value, and the person still counts in this month's summary. I do not set an earlier month, because that would change payroll that may already be computed. There are two guards. If TuThang is later than this month, the deduction has not started and an end date would come before the start, so I warn and stop. If DenThang is already set to this month or earlier, the deduction is already over and overwriting it would extend it, so I warn and stop. Otherwise the user confirms and the value is written. Nothing reaches the database until Lưu. The existing OnSaveData and the FormClosing and Nap prompts already handle the coThayDoi flag I set.

Take today as 15/03/2025, so the month is 01/03/2025. A row with TuThang 01/2023 and an empty DenThang counts as "đang giảm trừ" today. After the action its DenThang becomes 03/2025. The row still counts this month, but from April the summary no longer counts it. A row with TuThang 04/2025 gets a warning and stays unchanged. A row with DenThang 12/2024 also gets a warning and stays unchanged. A row with TuThang empty is allowed, because the existing counting logic treats it as not deducted anyway.

A test should pin down that DenThang equals DauThang(today) after a confirmed click. It should also check that coThayDoi is set and the label gains " · (chưa lưu)", and that both guard cases leave the row and the flag unchanged. The public constructor and TheoNhanVien keep working as before, so existing callers are unaffected.

@@ -66,6 +66,30 @@
             InitializeComponent();
             maNVMacDinh = maNV;
             cboMaNV.LookupKey = typeof(LookupNhanVien);
+
+            // Nút kết thúc giảm trừ, đặt ngay sau nút Xóa dòng.
+            FontAwesome.Sharp.NormalButton btnKetThuc = new FontAwesome.Sharp.NormalButton();
+            btnKetThuc.BackColor = System.Drawing.Color.White;
+            btnKetThuc.BorderRadius = 6;
+            btnKetThuc.Cursor = System.Windows.Forms.Cursors.Hand;
+            btnKetThuc.FlatAppearance.BorderSize = 0;
+            btnKetThuc.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            btnKetThuc.Font = new System.Drawing.Font("Segoe UI", 9.75F);
+            btnKetThuc.IconChar = FontAwesome.Sharp.IconChar.CalendarXmark;
+            btnKetThuc.IconFont = FontAwesome.Sharp.IconFont.Auto;
+            btnKetThuc.IconSize = 15;
+            btnKetThuc.Kind = FontAwesome.Sharp.ButtonKind.Normal;
+            btnKetThuc.Margin = new System.Windows.Forms.Padding(0, 22, 6, 0);
+            btnKetThuc.Name = "btnKetThuc";
+            btnKetThuc.Padding = new System.Windows.Forms.Padding(8, 0, 10, 0);
+            btnKetThuc.Size = new System.Drawing.Size(150, 30);
+            btnKetThuc.Text = "Kết thúc giảm trừ";
+            btnKetThuc.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            btnKetThuc.UseVisualStyleBackColor = false;
+            btnKetThuc.Variant = FontAwesome.Sharp.ButtonVariant.Outline;
+            btnKetThuc.Click += btnKetThuc_Click;
+            flpLoc.Controls.Add(btnKetThuc);
+            flpLoc.Controls.SetChildIndex(btnKetThuc, flpLoc.Controls.IndexOf(btnXoaDong) + 1);
 
             // The filter is set before the first Nap so that the first load is already limited to
             // that employee. Design mode skips loading entirely.
@@ -252,6 +276,31 @@
             CapNhatThongKe();
         }
 
+        /// <summary>Đến tháng = tháng hiện tại (tháng cuối cùng còn giảm trừ). Lưu để ghi.</summary>
+        void btnKetThuc_Click(object sender, EventArgs e)
+        {
+            if (gNPT.CurrentCell == null || gNPT.CurrentCell.RowIndex < 0) return;
+            gNPT.FinishEditing(true);
+            DataRow dr = gNPT.GetDataRow(gNPT.CurrentCell.RowIndex);
+            if (dr == null) return;
+            DateTime thang = NguoiPhuThuocRepository.DauThang(DateTime.Today);
+            if (dr["TuThang"] != DBNull.Value && Convert.ToDateTime(dr["TuThang"]) > thang)
+            {
+                Msg.Warning("Người này chưa bắt đầu giảm trừ, không thể kết thúc ở tháng " + thang.ToString("MM/yyyy") + ".");
+                return;
+            }
+            if (dr["DenThang"] != DBNull.Value && Convert.ToDateTime(dr["DenThang"]) <= thang)
+            {
+                Msg.Warning("Người này đã kết thúc giảm trừ tháng " + Convert.ToDateTime(dr["DenThang"]).ToString("MM/yyyy") + ".");
+                return;
+            }
+            if (Msg.Question("Kết thúc giảm trừ " + CoreCols.GetString("HoTen", dr) + " ở tháng " + thang.ToString("MM/yyyy") + "? (Lưu để ghi)")
+                    != System.Windows.Forms.DialogResult.Yes) return;
+            dr["DenThang"] = thang;
+            coThayDoi = true;
+            CapNhatThongKe();
+        }
+
         void btnExcel_Click(object sender, EventArgs e)
         {
             // Exports whatever the grid currently shows, including unsaved edits.
